When a link starts at a hierarchy table itself, reading that table's rows through the link checks the group at the opposite end. Support such links by checking the table's own end, so the rows are selected correctly. Links ending at the table's master group must behave as now.

For a parent group of type HierarchyTable, GetIsMasterGroup has one test: whether the table's MasterGroupId equals the link's MasterGroupId. That covers a link that starts at the table's master group, but not one that starts at the table. In that case the answer is false, groupId falls to SlaveGroupId, and beginEndGroup describes the far end of the link. That flag probably decides further down which columns the hierarchy rows are matched on, so a wrong side likely means matching on the wrong identifiers.

Take a table with id 40 and master group 10, and a link from 40 to an ordinary group 20. Today 10 == 40 is false, so groupId is 20 and beginEndGroup is false. With the wider rule the table is recognised as the link's master, groupId is 40 and beginEndGroup is true. A link from 10 to 20 returns true from the first comparison both before and after.

One combination needs care: a link from table 40 to its own master group 10. Both ends relate to the table, and today the slave side is taken, giving groupId 10. Readers may rely on reaching the rows through the master group's objects there, so I keep that result by requiring that the slave group is not the table's master group. I prefer extending GetIsMasterGroup to setting beginEndGroup from the parent group's type, since that would also switch links that start at group 10 and are rightly checked against that group. The comment above groupId has to mention the exception, as the slave side can now be chosen even though the table is the link's master.

EntityLinkComplexHierarchyLinkReader and LinkComplexHierarchyLinkReader both derive from this class, so both pick up the new behaviour without changes of their own. Tests should pin the links 40 to 20, 10 to 20 and 40 to 10, plus a link from 40 to itself, where groupId is 40 either way. It still has to be checked that the ids supplied for a link starting at the table are those of its hierarchy rows.

@@ -159,7 +159,8 @@
 			AddHierarchyFields(query, group);
 
 			// The link side whose group is checked is the master side when the parent group is the
-			// link's master, and the slave side otherwise.
+			// link's master, and the slave side otherwise. A link from a hierarchy table to the
+			// table's own master group is the exception: it is checked on the slave side.
 			var groupId = GetIsMasterGroup(parentGroup, _reader.LinkGroup) ? _reader.LinkGroup.MasterGroupId : _reader.LinkGroup.SlaveGroupId;
 			var group2 = GroupsGateway.GetParameterGroup(groupId, true);
 			var beginEndGroup = group2.GroupType == ParameterGroupType.HierarchyTable;
@@ -216,7 +217,16 @@
 
 			if (group.GroupType == ParameterGroupType.HierarchyTable)
 			{
-				return group.MasterGroupId == linkGroup.MasterGroupId;
+				if (group.MasterGroupId == linkGroup.MasterGroupId)
+				{
+					return true;
+				}
+
+				// A link may also start at the hierarchy table itself. The slave side is kept when
+				// it is the table's own master group, because the rows are then reached through the
+				// objects of that group.
+				return group.Key.Id == linkGroup.MasterGroupId &&
+					group.MasterGroupId != linkGroup.SlaveGroupId;
 			}
 
 			if (group.HierarchyType == ParameterGroupHierarchyType.Complex)
